The options test claims that the resolution list wraps after 1280*720, but it stops at the third size and never checks this. If the wrap broke, for example by going out of range or getting stuck on the last entry, no test would fail. Add coverage that a further press returns to the first size with the screen resized to match, and that stepping carries on normally afterwards.

In OptionsToggleFullScreenAndWrapTheResolution, the comment says each press on Resolution steps through 1920*1080, 2560*1440 and 1280*720 and then wraps. The loop makes exactly three presses, one for each of those sizes, and checks the label each time. It then checks Screen.width as 1280 and calls menu.Resolution(-1) to step back to 2560*1440. So the fourth press, the one that wraps from the last entry to the first, is never made. That is the step most likely to break when the list or the index arithmetic changes. A typical fault would be an off-by-one that indexes past the end, or a clamp that stays on 1280*720.

I don't want to add a fourth press to the existing test. Its later asserts depend on the selection sitting at 1280*720 before Resolution(-1) and on the following D-pad step to the full-screen toggle. Changing that sequence would weaken checks it already makes. A separate test keeps the full-screen part as it is and gives the wrap its own name. I only update the original comment so it says where the wrap is checked, and the comment stays accurate.

The new test uses the same setup as the existing one: Play.Menu(), then menu.ChangeMenu(3) to open the options page with Resolution selected. Each press is a Run(0.1f) followed by Tap(1, Action1), the same spacing the existing loop uses. After three presses the label reads "1280*720", which matches the existing test's last value. The fourth press is the new part. The current tests never check it. With the new test it must give "1920*1080", with Screen.width 1920 and Screen.height 1080. The existing test already shows that Screen.width and Screen.height follow the label (1280 after 1280*720, 1440 after stepping back to 2560*1440), so checking both dimensions is consistent with how the menu applies the size.

To show that the index really returned to the start, and is not just showing the first label by chance, the test presses once more and expects "2560*1440" with height 1440. That is the same value the second press gives in the first cycle. Then menu.Resolution(-1) should step back to "1920*1080" with width 1920. This only uses backwards stepping from the middle of the list, not from the first entry, so the test does not assume how Resolution(-1) behaves at index zero. A backwards wrap from the first entry is a separate question, and I don't pin it here.

The wait of 0.1 s before each tap copies the existing loop. The presses probably need a short gap so the input system sees a fresh press and not a held button. With the sequence 1920*1080, 2560*1440, 1280*720, 1920*1080, 2560*1440 and back to 1920*1080, a faulty wrap shows up either as an exception on the fourth press or as a wrong label or screen size right there.

@@ -66,7 +66,8 @@
 	[Fact]
 	public void OptionsToggleFullScreenAndWrapTheResolution() {
 		var menu = Play.Menu();
-		// Each press on Resolution steps through 1920*1080, 2560*1440 and 1280*720, then wraps.
+		// Each press on Resolution steps through 1920*1080, 2560*1440 and 1280*720, then wraps
+		// (the wrap is checked in ResolutionWrapsAroundTheList).
 		// Resolution(-1) steps back from 1280*720 to 2560*1440, and one D-pad step down reaches
 		// the full-screen toggle.
 		menu.ChangeMenu(3);
@@ -85,6 +86,27 @@
 		Run(0.1f);
 		Tap(1, Action1);
 		Assert.Equal(("on", true), (menu.fullScreen.text, Screen.fullScreen));
+	}
+
+	[Fact]
+	public void ResolutionWrapsAroundTheList() {
+		var menu = Play.Menu();
+		// The fourth press on Resolution goes past 1280*720 back to the first size, and the cycle
+		// carries on from there. Resolution(-1) then steps back onto 1920*1080.
+		menu.ChangeMenu(3);
+		for (int i = 0; i < 3; i++) {
+			Run(0.1f);
+			Tap(1, Action1);
+		}
+		Assert.Equal("1280*720", menu.resolutionString.text);
+		Run(0.1f);
+		Tap(1, Action1);
+		Assert.Equal(("1920*1080", 1920, 1080), (menu.resolutionString.text, Screen.width, Screen.height));
+		Run(0.1f);
+		Tap(1, Action1);
+		Assert.Equal(("2560*1440", 1440), (menu.resolutionString.text, Screen.height));
+		menu.Resolution(-1);
+		Assert.Equal(("1920*1080", 1920), (menu.resolutionString.text, Screen.width));
 	}
 
 	[Fact]
